The text summary of an adapter app is unreliable when the package information is incomplete. A missing name, manufacturer, file name, version, type code or part number shows up as an empty gap. A package with no compatible products prints an empty section, and an unset product list makes the summary throw.

The summary should always be produced. Missing or blank values should be clearly marked as unknown, and a package that lists no compatible products should say so. People read this text to identify a problem package, so gaps mislead them. Summaries of complete packages must stay exactly as they are.

`ToString` builds a readable block from the app's name, manufacturer, file name, version, checksum and compatible products. It has one precedent for missing data: a checksum of zero is treated as the package not supplying one. Every other field is concatenated as it is, so a null or empty string simply disappears from the text. The comment above the header line accepts this, because it only promises that the line still prints.

That promise is too weak for a summary whose purpose is to identify a package. With `Name` set to `PumpControl`, `Manufacturer` null and `FileName` set to `pump.zip`, the present header reads `App "PumpControl" from "" for file "pump.zip"`. A reader cannot tell whether the package omits the manufacturer or the formatting went wrong. A null `Version` leaves only the label `Version:` followed by spaces, which has the same problem.

The product section has two further gaps. The `foreach` runs directly over `ProductIdentifiers`, so a null collection raises a `NullReferenceException` and the whole summary is lost, including the name and file that would have identified the package. An empty collection does not throw, but it prints the `Compatible to:` heading and then two separator lines with nothing between them. Whether the base class always initialises the collection still has to be checked, but a summary method should not depend on that.

I want the substitution to happen only while the text is being built. Putting a default into the `Name` or `Manufacturer` property would look shorter, but the repository manager copies those properties, along with `MinFirmwareVersion` and `Identifier`, into its own record. A placeholder in the property would then travel along as if it were real data. A small private helper, `TextOrUnknown`, keeps the properties exactly as the reader fills them and changes only what is displayed.

The helper takes an `object` and calls `ToString` on it when it is not null. The header, `Version`, `TypeCode` and `PartNumber` can therefore all go through the same check without my assuming that each of them is a string. It uses `string.IsNullOrWhiteSpace`, because a value of only spaces is as useless to a reader as an empty one. Text that has content is returned untouched, without trimming, so existing output does not shift.

For the placeholder I choose `<unknown>` with angle brackets. The header keeps its quotes around each value, and a plain `unknown` inside quotes could be mistaken for an app that really has that name. The example above becomes `App "PumpControl" from "<unknown>" for file "pump.zip"`, and a null version prints `<unknown>` after its label.

For products, I keep one line per entry in the same shape. An entry with type code `X1` and an empty part number prints `X1 () ` today and will print `X1 (<unknown>) `. An entry with `X1` and `1234` still prints `X1 (1234) `, including the trailing space. The `string.Join` over a single-element array adds nothing to that result, so passing the part number through the helper gives the same text. I keep entries where both values are missing instead of skipping them, because hiding them would hide a fault in the package.

A null check around the loop handles the unset collection, and a flag set inside the loop records whether anything was listed. I prefer the flag to a count because it works for whatever collection type the base class exposes. If nothing was listed, the section prints `none specified`, and this covers both the null and the empty case. I do not use `<unknown>` there, because the statement is about the whole list and not about one value. A null entry inside the collection still throws as it does now; that would be a defect in the reader that built the list, and I leave it outside this work.

A test should first pin the complete case by comparing the entire string, so that spacing and separators cannot drift. Further cases should cover null, empty and whitespace-only values for the name, manufacturer, file name and version, and a product missing either its type code or its part number. Null and empty product collections should both yield `none specified` without an exception. One more assertion should confirm that `Manufacturer` is still null after `ToString` has run, because the placeholder belongs only to the text.

@@ -9,6 +9,11 @@
     /// </summary>
     public class AdapterAppInfo : AdapterPackageInfoBase
     {
+        /// <summary>
+        /// Shown in the text summary in place of a value the package does not supply.
+        /// </summary>
+        private const string UnknownText = "<unknown>";
+
         /// <summary>
         /// Manufacturer of the app.
         /// </summary>
@@ -40,6 +45,9 @@
         public string Identifier { get; set; }
 
         ///<inheritdoc/>
+        /// <remarks>
+        /// Missing values are marked in the text only, the properties keep what the reader has set.
+        /// </remarks>
         public override string ToString()
         {
             // A checksum of zero is treated as the package not supplying one, so it is shown as
@@ -48,27 +56,45 @@
 
             var sb = new StringBuilder();
             sb.AppendLine("------------------------------------");
-            // Null name, manufacturer or file name values concatenate as empty text, so the line
-            // still prints.
-            sb.AppendLine("App \"" + Name + "\" from \"" + Manufacturer + "\" for file \"" + base.FileName + "\"");
-            sb.AppendLine("Version:  " + base.Version);
+            // Missing name, manufacturer, file name or version values are marked as unknown, so
+            // that a gap in the package is not mistaken for a formatting problem.
+            sb.AppendLine("App \"" + TextOrUnknown(Name) + "\" from \"" + TextOrUnknown(Manufacturer)
+                + "\" for file \"" + TextOrUnknown(base.FileName) + "\"");
+            sb.AppendLine("Version:  " + TextOrUnknown(base.Version));
             sb.AppendLine("Checksum: " + checksum);
             sb.AppendLine("Compatible to:");
             sb.AppendLine("------------------------------------");
             // Each compatible product goes on its own line as type code followed by part number in
             // parentheses, e.g. "X1 (1234) ".
-            foreach (var pi in ProductIdentifiers)
+            bool anyProductListed = false;
+            if (ProductIdentifiers != null)
             {
-                sb.Append(pi.TypeCode + " ");
-                sb.Append("(");
-                // Each product identifier holds a single part number, so the join always yields
-                // just that one value inside the parentheses.
-                sb.Append(string.Join(", ", new[] { pi.PartNumber }) );
-                sb.AppendLine(") ");
+                foreach (var pi in ProductIdentifiers)
+                {
+                    sb.Append(TextOrUnknown(pi.TypeCode) + " ");
+                    sb.Append("(");
+                    sb.Append(TextOrUnknown(pi.PartNumber));
+                    sb.AppendLine(") ");
+                    anyProductListed = true;
+                }
+            }
+            // An unset and an empty product list both mean that the package names no product.
+            if (!anyProductListed)
+            {
+                sb.AppendLine("none specified");
             }
             sb.AppendLine("------------------------------------");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the text of the value, or a placeholder if it is null, empty or only white space.
+        /// </summary>
+        private static string TextOrUnknown(object value)
+        {
+            string text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? UnknownText : text;
+        }
     }
 }
